Several setting tests do not say plainly what they check. The typed-value cases mix accepted values and refusals in one table and compare both as the same kind of text, so a refusal message returned as an accepted value would pass. A misspelt kind name silently tests the ranged entry list. The key-capture cases blur captured and uncaptured results the same way, and a few tests bundle unrelated rules. Each test should demand the right kind of outcome and cover one rule, so a failure points at its cause. Every existing check must stay.

The weakest spot is the table of typed values. One theory holds both the inputs that are accepted and the inputs that are refused, and its final assertion folds the two together: an accepted result becomes its value and its clamped flag, anything else becomes the English reason with a flag fixed at false. Both are then compared with the same expected pair, so the type of the result never takes part in the comparison.

Take the toggle row with the raw text "yes" and the expected text "Must be on or off.". Today a rejection gives the pair of that text and false, which matches. But an accepted result whose value happens to be that same text, unclamped, gives an identical pair and matches too. The likelihood is low, but telling accepted from refused is the main thing this table is for, and it is the one thing the assertion does not state.

The fourth column has a related problem. For a refused input the flag means nothing, yet every such row has to carry false because the folded comparison supplies false. Someone adding a row has to work out from the wording of the third column whether it is a stored value or a message.

I therefore want two theories. The accepted one keeps raw text, expected value and flag, and asserts that the result is Normalized.Accepted before looking at either. The refused one takes only the raw text and the reason, and asserts Normalized.Rejected first. For "yes", an accepted result then fails at the type assertion whatever its text is, while a rejection goes on to have its reason compared exactly as before.

I considered keeping one table and adding a column for the expected outcome. That would close the gap, but every refused row would still carry a clamped flag that cannot apply, and the test body would still need a branch. Two tables let each signature hold only what matters to it, and neither body has to decide anything.

Both theories need to turn a kind name into a SettingKind, so the switch becomes a shared helper. That is also the moment to deal with its last arm. At present the ranged entry list sits behind the discard pattern, so the name "range" is never actually matched; any unknown name lands there as well.

For example, a row that says "rnage" with the raw text "a:1.5,b:3" gets an entry list with a minimum of 1 and a maximum of 2, and passes with "a:1.5,b:2" as though the name were right. Worse, a misspelt "entries" would quietly be checked against the wrong rules. With "range" as a named arm and the discard arm throwing ArgumentOutOfRangeException, the same typo stops the case at once and shows the bad name.

The key capture test has the same shape in miniature. It compares one string with either the captured value or the name of the result's type. A capture whose value were the text "Waiting" would satisfy the row that expects no capture. I split it the same way: rows that expect a chord demand CaptureStep.Captured and then compare its value, and rows that expect waiting or cancelling compare the type name alone, so a captured result gives "Captured" there and fails.

For the lone LeftShift with modifiers allowed, the present lines accept either a waiting result or that odd capture; the new lines accept only the waiting one. With modifiers refused, the LeftShift row must still be a capture of "LeftShift", so the two theories sit side by side and show how the flag changes the answer. The splitting of the pressed and held strings moves to one helper, including the removal of empty entries that turns a blank held list into an empty array.

The remaining facts suffer from bundling, since xUnit stops a fact at its first failed assertion. The tag-reading fact ends with two ApplyModes checks that do not use what was read, so any failure in tag reading hides them. They become two facts, one for restart winning over live and one for a watched setting with no tags. In the same fact, IsAdvanced and IsWorldRule are joined with a logical and, which reports only that one of them is false; asserting them separately names the culprit.

DropsEntryRulesThatDoNotFitTheControl really describes only its final line, where EntryRange is given without the List control and the entry rules are EntryRules.None. The part before it is about choices winning over a range. I give that part its own name and leave the existing name on the case it fits.

The write-plan fact covers three subjects: writing with an optional note, refusing a read-only setting, and the canonical form of item lists. The refusal builds the same Speed setting again and marks it read-only with the same with expression. I repeat that one construction rather than share a field, because the fact stays readable on its own. The three canonical forms become three assertions instead of a tuple, so a mismatch belongs to one input: "1,2" for two kinds, the untouched " 1, 2" for one kind, and "none" when blank means automatic.

I add no new inputs. Every raw text, expected value, reason and flag that means something carries over unchanged, and only the meaningless false on refused rows goes. That keeps the work to sharpening: if the settings code satisfies the present tests with the proper result types, it satisfies these as well. New boundary cases, such as a value sitting exactly on a limit, may be worthwhile, but they ask a different question and would blur this one.

What I should check when building is that KeyChords.Step can be returned as CaptureStep from the helper. The pattern test against CaptureStep.Captured suggests that this is its type, and SettingKind is already used as the base of its nested kinds in the same manner, so it is probably so. The exception type needs no import either, since StringSplitOptions from the same System namespace is already used unqualified. Nothing outside the tests has to move, because these are only different questions put to the same methods.

@@ -26,14 +26,23 @@
             "ModManager.AutoWhenBlank", "ModManager.Makes=2", "ModManager.ReturnsOf=Cost", "ModManager.Live", 42, "ModManager.Shiny"]);
         Assert.Equal(SettingControl.ItemCounts, read.Control);
         Assert.Equal([("Mode", "Normal|Hard"), ("Reset", "true")], read.ShowWhen.Select(rule => (rule.Target, string.Join("|", rule.Values))));
-        Assert.True(read.IsAdvanced && read.IsWorldRule);
+        Assert.True(read.IsAdvanced);
+        Assert.True(read.IsWorldRule);
         Assert.Equal("简单", read.ChoiceZh["easy"]);
         Assert.Equal(new ItemRules(2, 4, true), read.Rules);
         Assert.Equal((2, "Cost"), (read.Makes, read.ReturnsOf));
         Assert.Equal(["ModManager.Shiny is not a tag the Mod Manager knows"], read.Ignored);
-        // Restart wins when both Live and Restart are tagged; a watched setting with no tags
-        // applies live.
+    }
+
+    [Fact]
+    public void RestartWinsWhenLiveIsTaggedToo()
+    {
         Assert.Equal(ApplyMode.Restart, ApplyModes.ForSetting(["ModManager.Live", "ModManager.Restart"], false));
+    }
+
+    [Fact]
+    public void AppliesAWatchedSettingWithNoTagsLive()
+    {
         Assert.Equal(ApplyMode.Live, ApplyModes.ForSetting([], isWatched: true));
     }
 
@@ -57,14 +66,20 @@
     }
 
     [Fact]
-    public void DropsEntryRulesThatDoNotFitTheControl()
+    public void KeepsEntryChoicesOverAnEntryRange()
     {
         // EntryChoices and EntryRange are not used together: the choices stay and the range is
-        // dropped with a message; without the List control, EntryRange gives no rules at all.
+        // dropped with a message.
         var list = SettingTags.Read(["ModManager.Control=List", "ModManager.EntryChoices=Cage|Snail", "ModManager.EntryRange=1|2"]);
         Assert.Equal(["Cage", "Snail"], list.Entry.Choices);
         Assert.Null(list.Entry.Min);
         Assert.Equal(["EntryChoices and EntryRange cannot both be used, so EntryRange is not"], list.Ignored);
+    }
+
+    [Fact]
+    public void DropsEntryRulesThatDoNotFitTheControl()
+    {
+        // Without the List control, EntryRange gives no rules at all.
         Assert.Equal(EntryRules.None, SettingTags.Read(["ModManager.EntryRange=1|2"]).Entry);
     }
 
@@ -77,36 +92,57 @@
     /// </summary>
     [Theory]
     [InlineData("toggle", " TRUE ", "true", false)]
-    [InlineData("toggle", "yes", "Must be on or off.", false)]
     [InlineData("whole", "7", "7", false)]
     [InlineData("whole", "12", "10", true)]
-    [InlineData("whole", "2.5", "Must be a whole number.", false)]
     [InlineData("float", "-1e1", "0", true)]
-    [InlineData("float", "NaN", "Must be a number.", false)]
     [InlineData("choice", "hard", "Hard", false)]
-    [InlineData("choice", "Medium", "Not one of the choices.", false)]
     [InlineData("hotkey", "a + leftcontrol", "A + LeftControl", false)]
-    [InlineData("hotkey", "A + Q", "Not a key name: Q", false)]
-    [InlineData("key", "A + LeftShift", "Takes a single key.", false)]
     [InlineData("item", "012", "12", false)]
-    [InlineData("item", "-1", "Must be a whole number, 0 or more.", false)]
     [InlineData("items", "5, 3,5 ,7", "5,3,7", false)]
     [InlineData("items", "NONE", "none", false)]
-    [InlineData("items", "1,2,3,4", "At most 3 different items.", false)]
     [InlineData("counts", "1203:5, 7:20", "1203:5,7:9", true)]
-    [InlineData("counts", "7:0", "The amount must be 1 or more: 7:0", false)]
-    [InlineData("counts", "7:1,7:2", "Item listed twice: 7", false)]
-    [InlineData("counts", "7", "Not an item and amount, such as 1203:5: 7", false)]
     [InlineData("entries", "a, B, b", "a,B", false)]
-    [InlineData("entries", "a b", "Not an entry id: a b", false)]
     [InlineData("choices", "a:cage,b:SNAIL", "a:Cage,b:Snail", false)]
-    [InlineData("choices", "a:Dog", "Must be one of Cage, Snail: a:Dog", false)]
-    [InlineData("choices", "a", "Not an entry and its value, such as 12:Cage: a", false)]
     [InlineData("range", "a:1.5,b:3", "a:1.5,b:2", true)]
-    [InlineData("range", "a:1,a:2", "Listed twice: a", false)]
     public void NormalizesTypedValues(string kind, string raw, string expected, bool clamped)
     {
-        SettingKind setting = kind switch
+        var accepted = Assert.IsType<Normalized.Accepted>(ValueInput.Normalize(KindNamed(kind), raw));
+        Assert.Equal((expected, clamped), (accepted.Value, accepted.WasClamped));
+    }
+
+    /// <summary>
+    /// Each row must be rejected, and the rejection is compared by its English reason. An accepted
+    /// value fails whatever its text is.
+    /// </summary>
+    [Theory]
+    [InlineData("toggle", "yes", "Must be on or off.")]
+    [InlineData("whole", "2.5", "Must be a whole number.")]
+    [InlineData("float", "NaN", "Must be a number.")]
+    [InlineData("choice", "Medium", "Not one of the choices.")]
+    [InlineData("hotkey", "A + Q", "Not a key name: Q")]
+    [InlineData("key", "A + LeftShift", "Takes a single key.")]
+    [InlineData("item", "-1", "Must be a whole number, 0 or more.")]
+    [InlineData("items", "1,2,3,4", "At most 3 different items.")]
+    [InlineData("counts", "7:0", "The amount must be 1 or more: 7:0")]
+    [InlineData("counts", "7:1,7:2", "Item listed twice: 7")]
+    [InlineData("counts", "7", "Not an item and amount, such as 1203:5: 7")]
+    [InlineData("entries", "a b", "Not an entry id: a b")]
+    [InlineData("choices", "a:Dog", "Must be one of Cage, Snail: a:Dog")]
+    [InlineData("choices", "a", "Not an entry and its value, such as 12:Cage: a")]
+    [InlineData("range", "a:1,a:2", "Listed twice: a")]
+    public void RejectsTypedValuesWithAReason(string kind, string raw, string reason)
+    {
+        var rejected = Assert.IsType<Normalized.Rejected>(ValueInput.Normalize(KindNamed(kind), raw));
+        Assert.Equal(reason, rejected.Reason.English);
+    }
+
+    /// <summary>
+    /// The setting kind a typed-value row names. An unknown name throws, so a misspelt row cannot
+    /// pass against some other kind.
+    /// </summary>
+    static SettingKind KindNamed(string kind)
+    {
+        return kind switch
         {
             "toggle" => new SettingKind.Toggle(),
             "whole" => new SettingKind.Number(true, 0, 10),
@@ -119,11 +155,9 @@
             "counts" => new SettingKind.ItemCounts(MaxCount: 9),
             "entries" => new SettingKind.EntryList(),
             "choices" => new SettingKind.EntryList(Choices: ["Cage", "Snail"]),
-            _ => new SettingKind.EntryList(Min: 1, Max: 2),
+            "range" => new SettingKind.EntryList(Min: 1, Max: 2),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No setting kind goes by this name here."),
         };
-        var result = ValueInput.Normalize(setting, raw);
-        // A rejection is compared by its English reason, with clamped fixed at false.
-        Assert.Equal((expected, clamped), result is Normalized.Accepted accepted ? (accepted.Value, accepted.WasClamped) : (((Normalized.Rejected)result).Reason.English, false));
     }
 
     [Fact]
@@ -131,14 +165,29 @@
     {
         var number = Make.Setting("com.a", "Speed", "1", "1", new SettingKind.Number(false, 0, 5));
         // A value in range is written with no note; 9 is clamped to 5 with a note that is not a
-        // warning; a read-only setting is refused.
+        // warning.
         Assert.Equal(new WritePlan.Write("2.5", null), WritePlan.For(number, "2.5"));
         var clamped = Assert.IsType<WritePlan.Write>(WritePlan.For(number, "9"));
         Assert.Equal(("5", false, "Out of range, set to 5."), (clamped.Value, clamped.Note.IsWarning, clamped.Note.Text.English));
-        Assert.Equal("This setting can't be changed here.", Assert.IsType<WritePlan.Refuse>(WritePlan.For(number with { IsReadOnly = true }, "2")).Note.Text.English);
+    }
+
+    [Fact]
+    public void RefusesToWriteAReadOnlySetting()
+    {
+        // 2 is in range, so only the read-only mark can refuse it.
+        var locked = Make.Setting("com.a", "Speed", "1", "1", new SettingKind.Number(false, 0, 5)) with { IsReadOnly = true };
+        var refused = Assert.IsType<WritePlan.Refuse>(WritePlan.For(locked, "2"));
+        Assert.Equal("This setting can't be changed here.", refused.Note.Text.English);
+    }
+
+    [Fact]
+    public void GivesItemListsTheirCanonicalForm()
+    {
         // Canonical gives "1,2" when two kinds are allowed, but returns the raw text when only one
         // is allowed.
-        Assert.Equal(("1,2", " 1, 2", "none"), (ValueInput.Canonical(new SettingKind.ItemList(MaxKinds: 2), " 1, 2"), ValueInput.Canonical(new SettingKind.ItemList(MaxKinds: 1), " 1, 2"), ValueInput.Canonical(new SettingKind.ItemList(AutoWhenBlank: true), "none")));
+        Assert.Equal("1,2", ValueInput.Canonical(new SettingKind.ItemList(MaxKinds: 2), " 1, 2"));
+        Assert.Equal(" 1, 2", ValueInput.Canonical(new SettingKind.ItemList(MaxKinds: 1), " 1, 2"));
+        Assert.Equal("none", ValueInput.Canonical(new SettingKind.ItemList(AutoWhenBlank: true), "none"));
     }
 
     /// <summary>
@@ -158,22 +207,35 @@
     /// Each row gives the pressed keys, the held keys and whether modifiers are allowed. A main key
     /// with modifiers allowed captures it together with the held modifiers. Without modifiers, a
     /// single key is captured and held modifiers are ignored, and a modifier pressed alone counts
-    /// as the key. With modifiers allowed, a lone modifier or Mouse0 keeps waiting. Escape cancels
-    /// even when pressed with A.
+    /// as the key.
     /// </summary>
     [Theory]
     [InlineData("A", "LeftShift,LeftControl", true, "A + LeftControl + LeftShift")]
     [InlineData("LeftControl,A", "LeftControl", true, "A + LeftControl")]
     [InlineData("A", "LeftShift", false, "A")]
     [InlineData("LeftShift", "LeftShift", false, "LeftShift")]
+    public void CapturesAKeyOrChord(string pressed, string held, bool allowsModifiers, string chord)
+    {
+        var captured = Assert.IsType<CaptureStep.Captured>(StepCapture(pressed, held, allowsModifiers));
+        Assert.Equal(chord, captured.Value);
+    }
+
+    /// <summary>
+    /// With modifiers allowed, a lone modifier or Mouse0 keeps waiting. Escape cancels even when
+    /// pressed with A. The step is compared by its type name, so a capture of any value fails.
+    /// </summary>
+    [Theory]
     [InlineData("LeftShift", "LeftShift", true, "Waiting")]
     [InlineData("Mouse0", "", true, "Waiting")]
     [InlineData("A,Escape", "", true, "Cancelled")]
-    public void StepsAKeyCapture(string pressed, string held, bool allowsModifiers, string step)
+    public void WaitsOrCancelsWithoutACapture(string pressed, string held, bool allowsModifiers, string step) =>
+        Assert.Equal(step, StepCapture(pressed, held, allowsModifiers).GetType().Name);
+
+    /// <summary>Steps a capture with comma-separated pressed and held keys.</summary>
+    static CaptureStep StepCapture(string pressed, string held, bool allowsModifiers)
     {
         // Empty entries are removed from the held list, so a blank held list becomes an empty
         // array rather than one empty key.
-        var result = KeyChords.Step(pressed.Split(','), held.Split(',', StringSplitOptions.RemoveEmptyEntries), allowsModifiers);
-        Assert.Equal(step, result is CaptureStep.Captured captured ? captured.Value : result.GetType().Name);
+        return KeyChords.Step(pressed.Split(','), held.Split(',', StringSplitOptions.RemoveEmptyEntries), allowsModifiers);
     }
 }
